Give the dialog presenter a one-way refresh. Layers and Effects are copied by hand in both directions, and nothing tells a user's edit from a change the view announces because the refresh has just assigned a value. Such an echo goes back into the model, where it can overwrite good data or set off another failure and a nested refresh.

While a refresh runs, changes the view reports for Layers and Effects should leave the model alone. Refresh requests arriving meanwhile should not nest, but together get a single further pass afterwards. User edits at any other time must still reach the model immediately.

Layers and Effects travel in both directions here. OnLayersChanged hands Provider().Layers to the model and OnEffectsChanged does the same for Effects, both unconditionally. In the other direction, RefreshView assigns Provider().Layers from Subject().Layers() and then Provider().Effects from Subject().Effects(). The class summary says that a model failure and each apply both rerun that refresh. What is missing is any notion of who caused a change: a callback raised by the refresh's own assignment looks exactly like one raised by a user.

Whether the view raises its change callbacks on a programmatic assignment is up to the IDialogForm implementation, and that still has to be checked. Many editors do, so I treat it as probable. The order of the two assignments makes it worse. Say the model holds Effects E1, and assigning Layers makes the view clear its effects and announce it. Today OnEffectsChanged writes the empty value into the model, and the very next assignment reads that empty value back. E1 is gone from both sides, although nobody edited anything. With the refresh made one-way, the callback returns early, the model still holds E1, and the second assignment puts E1 into the view.

The second case is a rejected edit. Suppose the model holds Layers L1, the user enters L2, and the model refuses it, keeps L1 and raises its failure. The refresh assigns L1 to the view, the view announces the change, and today L1 is written to the model again. If that write fails too, another refresh starts inside the first, with nothing in these lines to bound the nesting. With the new behaviour the user's L2 still reaches the model straight away, because no refresh is running at that moment. The refresh that follows then assigns L1 and sends nothing back.

I use a _refreshing flag that RefreshView sets and both change handlers test. Comparing the view's value with the model's before writing is the obvious alternative, but it does not help with the cleared effects, where the two really do differ, and it would rest on how those values define equality. Unhooking the callbacks around each refresh would also work, but it means removing and adding handlers every time and keeping that in step with the registration in the constructor and the removal in OnReverting. A flag is smaller and leaves the subscriptions alone.

A failure can also arrive while the refresh is reading from the model. Simply ignoring it could leave the view with values taken before the failure, so RefreshView notes the request in _refreshRequested and runs the loading step once more when the first pass ends. I stop at one repeat on purpose: if the model failed on every read, a loop would never finish. The price is that a request arriving during the second pass is dropped. The assignments move unchanged into LoadView, so both passes load the view the same way.

Both flags are reset in a finally block. If an assignment throws, the exception still propagates, but the presenter does not stay in its refreshing state and swallow every later edit. The flags belong to the instance, and the container registers this class as a transient ITableEditorPresenter, so one dialog's refresh does not mute another's. The constructor signature stays as it is, which keeps that registration valid.

There are two limits to accept. If the view adjusts an assigned value, say from L1 to L2, today's echo would store L2 in the model; from now on the model keeps L1 until the user edits the field. I think that is right for a refresh, but it is a visible difference. The flag also covers only callbacks raised during the assignment itself. A view that posts its notifications for later would still write back, and this does not try to solve that.

Tests should use a fake view that raises its callbacks on assignment. They should pin that a refresh makes no Layers or Effects write, that a view clearing its effects when Layers is assigned still ends up with E1, and that an ordinary edit is written once. Two more matter: a failure raised during a refresh leads to exactly two passes, and after an assignment throws, the next edit still reaches the model.

@@ -3,10 +3,17 @@
 /// copied by hand in both directions: view changes go straight into the model, and RefreshView
 /// pulls the model's values back. A model failure and each apply both rerun RefreshView, which also
 /// reloads paths, patterns and theme. Two lookup callbacks answer the view's name queries from the
-/// model through out parameters.
+/// model through out parameters. A refresh is one-way: changes the view reports for Layers and
+/// Effects while RefreshView is running are not copied into the model.
 /// </summary>
 internal class FilterBinder : WindowPresenterBase<IRenderContext, IDialogForm>, ICloseablePresenter<IRenderContext, IDialogForm>, IPairedSource<IRenderContext, IDialogForm>, ITableEditorPresenter
 {
+    // True while RefreshView is assigning model values to the view.
+    private bool _refreshing;
+
+    // Set when another refresh is asked for before the running one has finished.
+    private bool _refreshRequested;
+
     public FilterBinder(IRenderContext subject, IDialogForm provider, IBinder2 binder) : base(subject, provider, binder)
     {
         Subject().Failed(OnFailed);
@@ -44,11 +51,21 @@
 
     private void OnEffectsChanged()
     {
+        if (_refreshing)
+        {
+            return;
+        }
+
         Subject().Effects(Provider().Effects);
     }
 
     private void OnLayersChanged()
     {
+        if (_refreshing)
+        {
+            return;
+        }
+
         Subject().Layers(Provider().Layers);
     }
 
@@ -67,7 +84,36 @@
         Provider().RemoveCollectionsLookup(OnCollectionsLookup);
     }
 
+    /// <summary>
+    /// Loads the view from the model without writing Layers or Effects back. Requests that arrive
+    /// during the first pass do not nest; together they are answered by one more pass.
+    /// </summary>
     private void RefreshView()
+    {
+        if (_refreshing)
+        {
+            _refreshRequested = true;
+            return;
+        }
+
+        _refreshing = true;
+        try
+        {
+            LoadView();
+            if (_refreshRequested)
+            {
+                // One repeat only, so a model that fails on every read cannot loop here forever.
+                LoadView();
+            }
+        }
+        finally
+        {
+            _refreshing = false;
+            _refreshRequested = false;
+        }
+    }
+
+    private void LoadView()
     {
         Provider().Layers = Subject().Layers();
         Provider().Effects = Subject().Effects();
